The test host can only raise one mouse event at a time. Any test that wants to drag, for example to select a stretch of time on a row or to move the splitter, has to put together its own press, moves and release. It also has to remember to let the form process its messages in between. That is easy to get wrong, and the tests will drift apart in how they do it. The host should offer a drag gesture the way the window system delivers one: a press, several moves with the button held, and a release at the end point. It should also offer a short form for dragging along a row between two times.

Today `Mouse` builds a single `MouseEventArgs` and sends it through `Raise` to whichever protected method is named. Clicking works with that. A drag is a sequence, though: `OnMouseDown` at the start, a run of `OnMouseMove` calls with the button still reported as held, then `OnMouseUp`. Nothing in the host produces that sequence. Each test would write it by hand, choosing its own step count, click count and whether to pump in between. Controls like the area probably react to moves during the drag by invalidating or starting timers. A hand-rolled loop that never pumps would then test something no user can produce.

I want one static `Drag` beside `Mouse` that plays the whole gesture on any control. The press and release go to the start and end points. In between come `steps` moves spread along the straight line. After every event it calls `Pump(() => true)`, which, as the constructor's comment notes, runs exactly one `DoEvents` round. That lets pending paints and timer ticks run between events as they would in a live drag, and it costs almost nothing.

On top of that I want an instance method `DragRow` for the most common case in these tests: a left-button drag along one row of the area from one time to another. It is built from `RowY` for the height and `X` for the two ends. Tests already speak in rows and times through `RowY(0)` and `X(T0.AddMinutes(30))`, so this form reads the same way they do.

I considered giving `Mouse` extra parameters so it could loop. But `Mouse` takes a method name, and a drag needs three different ones. Folding that into `Mouse` would muddle a helper that callers already use in its simple form. A separate method leaves every existing call to `Mouse` untouched. I also considered one `OnMouseMove` straight to the end point. That skips the in-between positions, which hides bugs where a control only updates on small deltas or accumulates movement. A default of 10 steps keeps the sequence realistic, and callers can still choose fewer.

The moves are interpolated as `x1 + Math.Round((x2 - x1) * i / steps)`. The same formula is used for y. At `i = steps` the product divides exactly, so the last move always lands on (x2, y2), and the release then happens where the last move left the pointer. For a drag from x 100 to x 200 with 10 steps, the moves come at 110, 120 and so on up to 200. From x 0 to x 10 with 3 steps, they come at 3, 7 and 10. `Math.Round` rounds halves to even, so 0 to 5 in 2 steps gives 2 and then 5. That is harmless, since only the last point has to be exact. The moves carry a click count of 0, as moves from the window system do, while the press and release keep `Mouse`'s default of 1.

A step count below 1 would mean a press and release with no move. That is a click, not a drag, and it would silently hide a mistake in the test. So `Drag` throws `ArgumentOutOfRangeException` for it rather than quietly doing something else. A start equal to the end is still allowed. It just produces moves that stay in place, which is a fair way to test a control's threshold for starting a drag.

`DragRow` takes its x values from `X` before the gesture starts. If a control scrolls or re-zooms while the drag runs, the later pixel positions no longer stand for the same times. That is the same thing a user's hand experiences, so I leave it as it is rather than recompute mid-drag. The file's opening comment lists what the host does, and I add the drag gesture there so the list stays complete. No other member changes, and every existing caller keeps compiling with the same results.

A test of the helper itself should check three things. A handler on `MouseMove` sees exactly `steps` events with the right button. The last move and the `MouseUp` both report the end point. `steps = 0` throws. A test using `DragRow` across row 0 from T0 + 10 minutes to T0 + 20 minutes after `Show(TimeSpan.FromHours(1))` should then find the press at `X(T0.AddMinutes(10))` and the release at `X(T0.AddMinutes(20))`, both at `RowY(0)`.

@@ -1,7 +1,8 @@
 /*
  * Builds a TLPanel inside a shown form over an in-memory media database and gives tests ways to
  * drive and inspect it. It reads non-public fields through reflection, calls protected event
- * methods directly, pumps messages until a condition holds, and paints controls into bitmaps. Show
+ * methods directly, plays whole drags as a press, a run of moves and a release, pumps messages
+ * until a condition holds, and paints controls into bitmaps. Show
  * sets zoom and position, then waits for the area to take them up. RowTop and RowY turn a row
  * index into a y in the area from the scale height and the scrollbar value.
  */
@@ -82,6 +83,16 @@
             return RowTop(i) + Area.Timelines[i].m_height / 2;
         }
 
+        /// <summary>
+        /// Drags with the left button along row i of the area, from the x of one time to the x of
+        /// another. Both x values are taken before the drag starts.
+        /// </summary>
+        public void DragRow(int i, DateTime from, DateTime to, int steps = 10)
+        {
+            int y = RowY(i);
+            Drag(Area, MouseButtons.Left, X(from), y, X(to), y, steps);
+        }
+
         public void Dispose()
         {
             Form.Dispose();
@@ -125,6 +136,29 @@
             Raise(c, method, new MouseEventArgs(button, clicks, x, y, 0));
         }
 
+        /// <summary>
+        /// Plays a drag from (x1, y1) to (x2, y2) with the button held, as the window system
+        /// would: a press, steps moves along the straight line and a release at the end. Messages
+        /// are pumped after each event, so repaints and timers the control starts get their turn.
+        /// </summary>
+        public static void Drag(Control c, MouseButtons button, int x1, int y1, int x2, int y2, int steps = 10)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "a drag needs at least one move");
+            Mouse(c, "OnMouseDown", button, x1, y1);
+            Pump(() => true);
+            for (int i = 1; i <= steps; i++)
+            {
+                // Rounded to the nearest pixel; the last step lands exactly on (x2, y2).
+                int x = x1 + (int)Math.Round((x2 - x1) * (double)i / steps);
+                int y = y1 + (int)Math.Round((y2 - y1) * (double)i / steps);
+                Mouse(c, "OnMouseMove", button, x, y, 0);
+                Pump(() => true);
+            }
+            Mouse(c, "OnMouseUp", button, x2, y2);
+            Pump(() => true);
+        }
+
         public static Bitmap Render(Control c)
         {
             // At least 1×1, since Bitmap rejects a zero size; the magenta background shows any
